The scrolling news strip does far more GUI work than it needs to. Once a news line has been set, the label width is measured again on every GUI call for the rest of the session. Each of those calls also builds a new piece of label content from the same string. OnGUI runs several times per frame, so a strip whose text never changes keeps paying for text measurement and allocations the whole time it is on screen.

The width should be measured again only when the text, the font or the active skin actually changes. The strip must look and scroll exactly as it does now.

The strip is drawn from OnGUI. Inside the textVisible branch it saves the skin font, installs the component's font and checks recalcWidth. If that flag is set, it measures the label with `GUI.skin.GetStyle("Label").CalcSize(new GUIContent(text)).x` and stores the result in labelRect.width. It then draws an empty box and calls `GUI.Label(labelRect, text)`. SetText is the only writer of recalcWidth, and it only ever sets the flag to true. Nothing clears it.

So once SetText has run, which happens in Start as soon as the bundled news contains a usable "news" line, every OnGUI call from then on measures the string again. Unity calls OnGUI at least once for layout and once for repaint each frame, plus once per input event. That means a one-line ticker re-runs text measurement, does a style lookup by name and allocates a fresh GUIContent many times per second, indefinitely. There is a second allocation as well: `GUI.Label(labelRect, text)` with a plain string goes through the string overload, which wraps the text in content on each call. None of this produces a different result, because the text only changes when SetText is called.

The obvious fix is to clear recalcWidth after measuring. On its own, though, that narrows what the current code does by accident. Because it measures on every call, it also follows any change to the public font field, and any change to GUI.skin if another script swaps skins. The width would then stay right for whatever font is drawn. If I only clear the flag, a later font change would leave a stale width. UpdateScroll relies on that width: it wraps the label back to Screen.width once labelRect.x drops below -labelRect.width. A stale width would make the label jump early or hang off-screen too long. I will therefore record the font and skin that the stored width was measured with. The next measurement happens when the text changes or when either of those no longer matches. Comparing two object references per GUI call costs very little next to CalcSize.

For the content, I will keep one GUIContent for the lifetime of the component. SetText creates it the first time and only assigns its text after that. OnGUI measures and draws with that same instance. Measurement uses GUI.skin.label instead of looking the style up by name. The name lookup resolves to the skin's label style, which is also the style `GUI.Label(Rect, GUIContent)` draws with, so the measured and drawn styles still match. I read GUI.skin once into a local, use it for the font swap, the measurement and the restore, and compare that same reference against the recorded skin.

I considered going further and building a dedicated label style with the font baked in, so the skin font would not have to be swapped on every call. That changes behaviour when the font field is null. Today the skin font is set to null for the duration of the call. A private style with a null font would instead fall back to whatever font the skin already had. It would also go stale if another script edits the skin's label style. The swap stays as it is. The saving I am after is the measurement and the allocations, not the font assignment.

Some edge cases need care. Before any text is set, text is null and recalcWidth is false. In that state the current code never measures, and labelRect.width keeps the width it was copied from bgRect, `2*offsetSize+Screen.width`. The new font and skin comparison would be true on the first call, since nothing has been recorded yet. If it could trigger on its own, it would measure an empty label and shrink that width, changing how a strip without news scrolls. So the whole condition is gated on the content existing, which only happens once SetText has run. For drawing in that state I pass GUIContent.none, which draws nothing, just as the null string does today.

Start can call SetText twice: once from the bundled resource and again from the cached copy on disk. When both copies hold the same line, the second call has nothing to change. SetText will return early when the content exists and the text is equal. That cannot lose a pending measurement. Start runs before the first OnGUI, so recalcWidth is still true from the first call, and the early return leaves it set. An empty string after trimming still creates content and measures to the style's padding, the same as today.

Take an 800×600 screen as an example, with a bundled line `news <t>Hello</t>`. Today, Start sets text to "Hello" and raises the flag. From then on every OnGUI call measures "Hello", sets labelRect.width to that size and draws a new content object built from the string. With the new lines, the first OnGUI measures once, records the font and skin, and clears the flag. Every later call only compares two references and draws the shared content. labelRect.width holds the same value in both cases, so UpdateScroll wraps at the same x.

A second example: a script assigns a larger font to the component while it is scrolling. Today the next call measures with the new font because the flag never clears. With the new lines, measuredFont no longer equals font, so that call measures once with the new font, records it, and stops again. When the cached file holds a different line than the bundled one, SetText updates the shared content, raises the flag, and the first OnGUI measures the cached text only.

Nothing that callers rely on changes. Up and Down still only toggle textVisible, and Update's state machine is untouched. The public fields the test component sets, such as downloadUrl and scrollSpeed, stay as they are, and the download code is not involved. One limit remains: a change to the label style itself, such as someone editing its font size in place on the same skin, would no longer be picked up until the text, font or skin changes. I will note that in the comment on the tracked fields.

A test should check several things. It should set news text, run several GUI frames, and confirm that labelRect.width equals the measured width of the line and stays constant. It should confirm the label still wraps to Screen.width once it scrolls fully past the left edge, which the high scrollSpeed in the existing test makes quick to reach. It should swap the font mid-run and check that the width follows. It should also cover a news source without a "news" line and confirm the width still spans the full strip, so the null-text path keeps the bgRect-derived width.

@@ -29,7 +29,17 @@
 	private Rect bgRect;
 	private Rect labelRect;
 
+	// Set when the text changes; OnGUI measures the label once and clears it again.
 	private bool recalcWidth= false;
+
+	// The label content is built once per text instead of on every GUI call.
+	private GUIContent textContent;
+
+	// Font and skin the current labelRect.width was measured with; a change to either forces a
+	// new measurement even when the text stays the same. Edits made directly to the skin's label
+	// style are not tracked.
+	private Font measuredFont;
+	private GUISkin measuredSkin;
 
 	public string firstCachePath = "first_cache";
 	public string newsFileName = "news.txt";
@@ -102,21 +112,26 @@
 	{
 		if (textVisible)
 		{
-			Font backupFont = GUI.skin.font;
-			GUI.skin.font=font;
-			
-			if (recalcWidth)
+			GUISkin skin = GUI.skin;
+			Font backupFont = skin.font;
+			skin.font=font;
+			
+			if (textContent != null && (recalcWidth || measuredFont != font || measuredSkin != skin))
 			{
 				// The measured width lets UpdateScroll tell when the whole label has left the
-				// screen.
-				labelRect.width = GUI.skin.GetStyle("Label").CalcSize(new GUIContent(text)).x;
+				// screen. OnGUI runs several times per frame (layout, repaint and input events),
+				// so the width is measured only after the text, font or skin changes.
+				labelRect.width = skin.label.CalcSize(textContent).x;
+				measuredFont = font;
+				measuredSkin = skin;
+				recalcWidth = false;
 			}
 			
 			GUI.Box(bgRect, string.Empty);
-			GUI.Label(labelRect, text);
-			
-			
-			GUI.skin.font=backupFont;
+			GUI.Label(labelRect, textContent != null ? textContent : GUIContent.none);
+			
+			
+			skin.font=backupFont;
 		}
 		
 	}
@@ -219,7 +234,21 @@
 
 	private void SetText(string text)
 	{
+		// Start may pass the same line twice (bundled copy, then cached copy); an unchanged line
+		// keeps its content and its pending or measured width.
+		if (textContent != null && this.text == text)
+		{
+			return;
+		}
 		this.text=text;
+		if (textContent == null)
+		{
+			textContent = new GUIContent(text);
+		}
+		else
+		{
+			textContent.text = text;
+		}
 		recalcWidth=true;
 	}
 
